The enum drop-down saves a value the user never confirmed. Moving through the list with the arrow keys and then pressing Escape, or clicking elsewhere, still sets the item to whichever entry is highlighted when the list closes. On settings of a device that is an unwanted change, and easy to miss. Only a deliberate choice should set the value: a click on an entry, or Enter on the highlighted one. Closing the list in any other way, including a click on the blank row below the entries, must leave the item untouched.

The editor shows a ListBox through the editor service, waits for DropDownControl to return, and then looks at SelectedIndex. If that index is zero or higher, the matching value goes into item.Value. The only wiring on the list is a Click handler that closes the drop-down, so nothing records why the list closed. The highlight at the moment of closing counts as the answer.

That is the cause of the problem. In a ListBox the highlight follows the arrow keys and the first-letter search, so it is a cursor as much as a choice. DropDownControl returns in the same way after a click on an entry, after Escape and after a click elsewhere in the window. Take an item with three values whose current value is at index 0. The user opens the list, presses Down once and then Escape. Under the present lines SelectedIndex is 1, and the item gets the second value. With the new lines the recorded pick is still ListBox.NoMatches, which is -1, the check for zero or higher fails, and the item keeps its first value.

There is a quieter variant. When the user opens the list and leaves without touching anything, the present code assigns the current value again, because the initial selection is already a valid index. Whether that assignment has side effects depends on the setter in DataItemEnum, which I still have to check, but a cancelled list has no business writing at all. The new condition removes that write too. Confirming the value that is already set still assigns it, as today.

I want a positive signal for a pick, not a list of ways to cancel. Catching Escape and restoring the old selection looks smaller, but it misses the click elsewhere, and any other way in which the host closes the list would need its own exception. Comparing the final index with the initial one does not help either, since the highlight has really moved in the failing case. So a local pickedIndex starts at NoMatches, and only the two confirming gestures set it. Every other route then means cancel by default.

Enter needs some care. Today arrow keys plus Enter work only because the highlight is read afterwards; once an explicit pick is required, the list has to see the key itself. In a property grid the drop-down's container treats Enter as a dialog key and handles it before the ListBox gets a KeyDown. Marking it as an input key in PreviewKeyDown lets it through, and that avoids a ListBox subclass just to override IsInputKey. The KeyDown handler then takes the highlighted index, suppresses the character that would follow, and closes the list. Both handlers ask the same small helper, so they cannot disagree about which key confirms. It accepts Enter without modifiers only.

The mouse has its own edge case. The list height is the item height times the smaller of the value count plus one and twelve, so three values give room for four rows, and up to eleven values leave a blank row at the bottom. At present a click there closes the list and assigns whatever is highlighted. The new handler uses MouseClick, because it carries the position, and asks IndexFromPoint whether an entry lies under the pointer. If none does, the list still closes but no pick is recorded. If one does, I take SelectedIndex and not the index from the point, so the value stored is always the one the user sees highlighted.

A current value that is not among the enum's values gives an initial SelectedIndex of -1. Enter at that moment records -1, the list closes and the item stays as it is, which matches the present guard. No extra branch is needed for it.

Data items in the caloric and heat device plugins attach this editor by type through the Editor attribute. The class name, the base class and both overrides keep their signatures, so those declarations need no attention. The class summary does need to say what counts as a pick, because "the value picked" no longer means the last highlighted entry.

A test can supply a fake editor service whose DropDownControl drives the list it receives. It should pin down that moving SelectedIndex and returning leaves the value alone, that Enter after the same move stores the new value, that a click on an entry stores it, and that a click on the blank row does not. Any existing test that only sets SelectedIndex and expects a changed value would have to confirm the choice as well. The routing of Enter past the container is best checked by hand in a real property grid, since a fake service has no such container.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Drop-down editor of an enum item (DataItemEnum): lists the values of the item's enum type
-    /// by their translated texts, and the value picked becomes the item's value. A read-only item
-    /// or a value that is no enum item opens nothing.
+    /// by their translated texts, and the value picked becomes the item's value. A value is picked
+    /// by a click on its entry or by Enter on the highlighted one; a list closed in any other way
+    /// leaves the item as it is. A read-only item or a value that is no enum item opens nothing.
     /// </summary>
     public class EnumEditor : UITypeEditor
     {
@@ -47,6 +48,9 @@
                 }
             }
 
+            // set by a confirmed pick only: the highlight alone also moves with the arrow keys
+            int pickedIndex = ListBox.NoMatches;
+
             using (var listBox = new ListBox())
             {
                 listBox.BorderStyle = BorderStyle.None;
@@ -57,19 +61,52 @@
                 }
                 listBox.SelectedIndex = values.IndexOf(item.EnumValue);
                 listBox.Height = listBox.ItemHeight * Math.Min(values.Count + 1, 12);
-                listBox.Click += (sender_, evArgs_) => editorService.CloseDropDown();
+                listBox.MouseClick += (sender_, evArgs_) =>
+                {
+                    // the blank row below the last entry picks nothing
+                    if (listBox.IndexFromPoint(evArgs_.Location) != ListBox.NoMatches)
+                    {
+                        pickedIndex = listBox.SelectedIndex;
+                    }
+                    editorService.CloseDropDown();
+                };
+                listBox.PreviewKeyDown += (sender_, evArgs_) =>
+                {
+                    // without this the container of the list handles the key and KeyDown never comes
+                    if (IsPickKey(evArgs_.KeyData))
+                    {
+                        evArgs_.IsInputKey = true;
+                    }
+                };
+                listBox.KeyDown += (sender_, evArgs_) =>
+                {
+                    if (IsPickKey(evArgs_.KeyData))
+                    {
+                        evArgs_.SuppressKeyPress = true;
+                        pickedIndex = listBox.SelectedIndex;
+                        editorService.CloseDropDown();
+                    }
+                };
 
                 editorService.DropDownControl(listBox);
 
-                if (listBox.SelectedIndex >= 0)
+                if (pickedIndex >= 0)
                 {
-                    item.Value = values[listBox.SelectedIndex];
+                    item.Value = values[pickedIndex];
                 }
             }
 
             return value_;
         }
 
+        /// <summary>
+        /// Tells whether the key picks the highlighted entry: Enter without modifiers.
+        /// </summary>
+        private static bool IsPickKey(Keys keyData_)
+        {
+            return keyData_ == Keys.Enter;
+        }
+
         #endregion
     }
 }
